When category weights are being set up, switching to another category field leaves the previous field's settings half in place. The weight variable keeps the name suggested for the first field, so weights for "gender" can be saved as "region_weight". The weights already entered are discarded, so switching away and back means typing them again. The suggested name can also be one that a data field already uses. The suggestion should follow the chosen field and avoid names in use, and entered weights should return when their field is chosen again. A name the user typed must still be kept.

Everything that happens when a category column is picked goes through LoadCategoryWeights. It clears the grid, adds one row per value label at weight 1, and writes the column name plus "_weight" into txtSegmentName, but only if that box is empty. The comment gives the reason: a name the user typed should survive a switch of columns. That intention is right, but the test does not express it, because an empty box is the only state it recognises as "not typed by the user".

The first pick fills the box, so from then on it is never empty unless the user clears it. Take two columns, region and gender. Picking region with an empty box gives "region_weight". Picking gender next rebuilds the grid with the gender labels, but the box holds text, so "region_weight" stays. WeightField then returns a column called "region_weight" for weights that describe gender. Nothing about that looks wrong to the control, and the user has to notice it.

This matters beyond the control, because the analysis forms use the name of WeightField as their status text and store it in the exercise settings. A misleading name is therefore kept with the analysis and would be puzzling later. Under the new lines the same two picks give "region_weight" and then "gender_weight".

To tell a suggestion from a typed name I need to remember what was last suggested. m_sSuggestedName holds that text, and the box is refilled if it is blank or still equals it exactly. If the user changes "region_weight" to "wt_region" and then picks gender, the text no longer matches and "wt_region" stays, as it does today. A user who retypes exactly the suggested text is treated as having accepted the suggestion, which seems harmless.

I considered a flag set from a TextChanged handler instead. It would have to be suppressed whenever the control itself writes the box, which means another guard in the manner of m_bLoading, and it would count a change that is typed and then undone as a custom name. Comparing with the last suggestion needs no event and gives the more sensible answer in that case.

The second half of the problem is the grid. Rows.Clear() runs on each pick and nothing reads the weights first. Suppose region has the labels North and South and the user enters 1.5 and 0.8. A look at gender and a return to region gives 1 and 1 again. With the new lines the return gives 1.5 and 0.8, while gender still starts at 1 for each label the first time it is shown. For a field with many categories, that loss is a real amount of retyping after one wrong click in the list.

By the time SelectedIndexChanged fires, the combo box already reports the new column, so the grid's old contents cannot be attributed by asking cboCategory. That is why m_oGridCategory records which column the rows belong to. The handler stores the rows under that column first and only then loads the new one. If the event is raised again for the same column, the weights are stored and put straight back, so that case does no damage either.

The weights are remembered as the text in the cells, not as parsed numbers. A half-finished or invalid entry such as "1.5x" should come back as the user left it, to be corrected, and should not silently turn into 0 or 1. Keeping text also avoids any reformatting of what was typed. A blank cell comes back blank for the same reason. Whatever validation is applied before saving still has the displayed rows to judge, and weights remembered for columns that are not displayed play no part in the result.

Row order needs care. The grid's text columns are probably sortable by a click on the header, since that is the default for columns added by name, and then the row index no longer equals the position of the label. Storing by row index and restoring by label position would hand weights to the wrong categories, which is worse than losing them. Each row therefore carries its label position in Tag, and the stored array is filled through it. If North and South are sorted so that South comes first, its 0.8 is still stored at position 1. Using the label text as the key would be shorter, but two categories with the same label would then share one weight.

The dictionary is keyed by the ComboBoxDataColumn object in the list. Those objects live as long as the loaded list does, which is the right lifetime for remembered weights. Initialize reloads the category list, so it also has to forget the stored weights, the grid's column and the last suggestion. Otherwise stale entries would pile up for list items that can never be chosen again, and the first pick after a reload would file an empty grid under the old column.

While the suggestion is being corrected, it should also be one that can be used. The present line builds the name without looking at the data fields, and m_dctDataInfo holds those by name. If "region_weight" is already a field, the control proposes a name that clashes, and the check before saving probably refuses it, leaving the user to repair something they never typed. The new helper tries "region_weight", then "region_weight2", "region_weight3" and so on until m_dctDataInfo has no such key. With no clash the suggestion reads exactly as it does now.

The numbering applies to suggestions only. A name the user typed that matches a data field is left alone, because changing typed text without asking would be surprising and a clash there is for the user to resolve. The number is formatted with the invariant culture because it becomes part of an identifier, whereas the default weight of 1 keeps using the current culture as it does today.

Two comments need to move with the behaviour. The overview at the top says that picking a column fills the grid at weight 1 and suggests a name, which is only the first-visit case from now on. The example in WeightField says region always leads to "region_weight", which has an exception when that name is taken. The public members keep their names and types, so the forms that use the control need no changes.

Tests should pin down these cases: region then gender changes an untouched suggestion to "gender_weight"; a typed name survives the same switch; a cleared box gets a new suggestion; weights 1.5 and 0.8 return after a detour, also when the grid was sorted in between; an existing "region_weight" field leads to "region_weight2"; and after a second Initialize the first pick shows weights of 1 and a fresh suggestion. The sorted case deserves the most attention, since a mistake there produces plausible but wrong weights.

@@ -2,8 +2,10 @@
  * Initialize stores the respondent field, the candidate columns and the data info, rebuilds both
  * lists, and then applies the preselected weight through WeightField. The three radio buttons call
  * UpdateEnabled, which enables only the controls of the checked mode and disables a mode whose
- * list is empty. Picking a category column fills the grid with one row per value label at weight 1
- * and suggests a variable name. m_bLoading suppresses that while Initialize reloads the lists.
+ * list is empty. Picking a category column first stores the weights of the column shown so far and
+ * then fills the grid with one row per value label, at the weights entered earlier for that column
+ * or else at weight 1. It also suggests a variable name, replacing an earlier suggestion but never a
+ * name the user typed. m_bLoading suppresses all that while Initialize reloads the lists.
  * Verify should pass before WeightField or SegmentVariable are read, because those parse the grid
  * weights without reporting bad entries.
  */
@@ -71,6 +73,21 @@
         private List<DataColumn> m_lstDataColumns = new List<DataColumn>();
         private Dictionary<string, CDataInfo> m_dctDataInfo = new Dictionary<string, CDataInfo>();
         /// <summary>
+        /// The category column whose labels are in the grid, or null while the grid is empty. During
+        /// a selection change cboCategory already reports the next column.
+        /// </summary>
+        private ComboBoxDataColumn m_oGridCategory;
+        /// <summary>
+        /// The weight texts of the category columns shown earlier, in the order of their value
+        /// labels.
+        /// </summary>
+        private readonly Dictionary<ComboBoxDataColumn, string[]> m_dctEnteredWeights = new Dictionary<ComboBoxDataColumn, string[]>();
+        /// <summary>
+        /// The weight variable name suggested last. While txtSegmentName still shows it, the user has
+        /// not chosen a name of their own.
+        /// </summary>
+        private string m_sSuggestedName = "";
+        /// <summary>
         /// True only inside Initialize's reload, so selection changes in cboCategory do not rebuild
         /// the grid meanwhile.
         /// </summary>
@@ -117,7 +134,8 @@
                 // Builds a fresh, table-less double column on every read, named after the trimmed
                 // weight variable name. For example, choosing category column "region" with an
                 // empty name suggests "region_weight", so the result is a column named
-                // "region_weight".
+                // "region_weight". If a data field already has that name, the suggestion and so the
+                // column are numbered, as in "region_weight2".
                 if (optCategory.Checked && ChosenCategory != null && txtSegmentName.Text.Trim().Length > 0)
                     return new DataColumn(txtSegmentName.Text.Trim(), typeof(double));
                 return null;
@@ -207,9 +225,13 @@
 
             LoadFieldList();
             LoadCategoryList();
-            // Clears the previous name and grid. After the reload cboCategory has no selection, so
-            // an empty grid matches it.
+            // Clears the previous name and grid and all that was remembered for them; the stored
+            // weights belong to list items that no longer exist. After the reload cboCategory has
+            // no selection, so an empty grid matches it.
             txtSegmentName.Text = "";
+            m_sSuggestedName = "";
+            m_oGridCategory = null;
+            m_dctEnteredWeights.Clear();
             grdCategoryWeights.Rows.Clear();
             m_bLoading = false;
 
@@ -288,18 +310,60 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the weights in the grid for the column they belong to, so that they come back
+        /// when that column is chosen again.
+        /// </summary>
+        private void StoreCategoryWeights()
+        {
+            if (m_oGridCategory == null)
+                return;
+            string[] arrWeights = new string[grdCategoryWeights.Rows.Count];
+            // The tag holds the position of the row's value label, which the row index no longer
+            // gives once the grid has been sorted. The text is kept as typed, even if it is not a
+            // number.
+            foreach (DataGridViewRow oRow in grdCategoryWeights.Rows)
+                arrWeights[(int)oRow.Tag] = Convert.ToString(oRow.Cells[1].Value);
+            m_dctEnteredWeights[m_oGridCategory] = arrWeights;
+        }
+
         private void LoadCategoryWeights()
         {
             grdCategoryWeights.Rows.Clear();
-            ComboBoxDataColumn oCategory = cboCategory.SelectedItem as ComboBoxDataColumn;
-            if (oCategory == null)
+            m_oGridCategory = cboCategory.SelectedItem as ComboBoxDataColumn;
+            if (m_oGridCategory == null)
                 return;
-            foreach (CExportSymbol.SValueLabel oLabel in oCategory.ValueLabels)
-                grdCategoryWeights.Rows.Add(oLabel.Label, 1.0.ToString(CultureInfo.CurrentCulture));
-            // Suggests a name only when the box is empty, so a typed name survives switching
-            // columns.
-            if (txtSegmentName.Text.Trim().Length == 0)
-                txtSegmentName.Text = oCategory.Column.ColumnName + "_weight";
+
+            // Stays null for a column that has not been shown yet; its weights start at 1.
+            string[] arrWeights;
+            m_dctEnteredWeights.TryGetValue(m_oGridCategory, out arrWeights);
+            for (int i = 0; i < m_oGridCategory.ValueLabels.Count; i++)
+            {
+                string sWeight = arrWeights != null ? arrWeights[i] : 1.0.ToString(CultureInfo.CurrentCulture);
+                int iRow = grdCategoryWeights.Rows.Add(m_oGridCategory.ValueLabels[i].Label, sWeight);
+                grdCategoryWeights.Rows[iRow].Tag = i;
+            }
+
+            // Suggests a name only when the box is empty or still shows the previous suggestion, so
+            // a typed name survives switching columns.
+            if (txtSegmentName.Text.Trim().Length == 0 || txtSegmentName.Text == m_sSuggestedName)
+            {
+                m_sSuggestedName = SuggestSegmentName(m_oGridCategory.Column);
+                txtSegmentName.Text = m_sSuggestedName;
+            }
+        }
+
+        /// <summary>
+        /// The column name with "_weight" appended, numbered from 2 if data fields already use the
+        /// plain name.
+        /// </summary>
+        private string SuggestSegmentName(DataColumn oColumn)
+        {
+            string sBase = oColumn.ColumnName + "_weight";
+            string sName = sBase;
+            for (int i = 2; m_dctDataInfo.ContainsKey(sName); i++)
+                sName = sBase + i.ToString(CultureInfo.InvariantCulture);
+            return sName;
         }
 
         private bool TryGetWeight(int iRow, out double dWeight)
@@ -392,7 +456,10 @@
             this.cboCategory.SelectedIndexChanged += (s, e) =>
             {
                 if (!m_bLoading)
+                {
+                    StoreCategoryWeights();
                     LoadCategoryWeights();
+                }
             };
 
             this.Controls.Add(this.optEqual);
